The evidence lock toolbar group can be hidden or disabled for several unrelated reasons: a linked workroom parent, the evidence lock option, no connected server with the setting turned on, Setup, or a workspace that is not in playback. All the group exposes is the resulting state, so code that wants to explain a greyed-out or missing entry has to repeat the rules. Let the group report which rule decided its current state, and notify listeners when that reason changes, even if the state itself does not. When the group is hidden, disabled or enabled must stay exactly as today.

The group works out its State from a handful of independent rules and then throws away everything except the outcome. A linked workroom parent gives Hidden. An evidence lock option that is not available gives Hidden. Past those and the server setting, the workspace decides between Enabled, Disabled and Hidden. Whoever holds the item sees one of three values and has no way back to the rule that produced it.

That matters most for Disabled. The last block reaches it through a single branch, the one testing IsLiveOrPlayback, but two different situations land there. One is a workspace that is not in playback, where the operator only has to switch mode. The other is playback while WorkSpaceState is Setup, where the operator has to leave Setup. The advice differs, yet the value is the same. Hidden is even more ambiguous, because the linked parent, the option, the server setting and a workspace in neither live nor playback all end in it.

A consumer could evaluate the same conditions itself, but that means a second copy of the rules, and the two copies would drift apart as soon as one changes. The decision is already being made in UpdateState, branch by branch, so the cheapest and most reliable place to name the reason is the branch that takes it. I therefore want each exit from that method to hand over a state together with its reason.

For the shape I choose a small enum, EvidenceLockGroupStateReason, with one member per rule, exposed through a read-only property on the group. A ready-made message would be friendlier on screen, but it would need new localized texts outside this class, and it would tie the rule to one wording. An enum leaves the presentation to whoever shows it. A boolean such as "blocked by Setup" would answer only one of the questions and invite another boolean later.

A property alone is not enough, because the reason can move while the state stands still. Take a workspace in live that enters Setup: State is Disabled before and Disabled after. Anyone who re-reads the reason only when State changes would keep showing the old explanation. So the group also gets its own event, EvidenceLockStateReasonChanged, raised when the new reason differs from the previous one and silent when a recomputation arrives at the same answer.

The order inside the helper deserves care. The State setter belongs to the base class and probably notifies the view when it is assigned. If I assigned State first, a listener reacting to it could read a reason that still belongs to the previous state. SetState therefore stores the reason first, then assigns State, and raises the reason event last. A listener on either side then finds a matching pair.

I want the state results to be identical. The conditions in UpdateState stay as they are, in the same order, and State is still assigned on every pass, including when the value is unchanged, as it is today. The only new branch is an else in the workspace block, and it sets just the reason; the local state keeps its initial Hidden there. The toolbar view model that creates the group passes a workroom and a toast duration, and since the constructor signature is not touched, that call keeps compiling and behaves as before.

One concrete case is a workspace in live, outside Setup, with the evidence lock checks passed. Under the present lines isPlayback is false, so the first test fails, IsLiveOrPlayback is true, and State becomes Disabled with nothing more to learn. Under the new lines State is again Disabled, isSetup is false, and the reason reads NotInPlayback. If the user then switches to playback, State becomes Enabled, the reason becomes Available and the event fires once.

A second case is playback with WorkSpaceState at Setup. Today isPlayback is true but isSetup is true as well, so the Enabled branch is skipped, and provided IsLiveOrPlayback holds, as it presumably does in playback, State is Disabled, indistinguishable from the first case. With the change the reason is SetupMode. For a live workspace in Setup both explanations are true; I let Setup win, because it blocks the group even in playback and so has to be dealt with in any case.

The hidden paths need the same precision. With a linked parent the method never looks at anything else, so the reason is LinkedWorkroomParent even if the option is unavailable too. When the option is missing or has another value, the early return reports OptionNotAvailable. For the server setting, the reason local starts as NotEnabledOnAnyServer and is overwritten only once the final check on isEvidenceLockEnabled passes, so a failed check needs no branch of its own. The reason always names the first rule that stops the group, not every rule that would.

Disposal is the remaining detail. Dispose already sets Action to null before calling the base, and I clear the new event in the same spot, so a disposed group does not keep its listeners reachable. The header comment describes where State comes from, so it gains a sentence about the reason as well.

Tests should pin down each reason next to its state: linked parent, option unavailable, no server with the setting, live, playback in Setup, playback outside Setup, and a workspace in neither mode. Two more cover the event. Going from live to live in Setup should raise it once while State stays Disabled, and a recomputation with nothing changed should not raise it. A last one should read the reason from inside a handler that reacts to State, if the base class offers such a notification, which I still have to check.

@@ -5,6 +5,8 @@
  * lock setting and the workspace mode. It is recomputed whenever a subscribed workspace, option,
  * linked-parent or system information event fires. Dispose detaches those handlers and disposes
  * both sub-items, since the group created them.
+ * EvidenceLockStateReason names the rule that decided the current State, and
+ * EvidenceLockStateReasonChanged reports when that rule changes, also when State stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,47 @@
 namespace VideoOS.RemoteClient.Application.Data.WorkspaceToolbar
 {
     /// <summary>
+    /// The rule that decided the current state of a <see cref="WorkspaceToolBarItemEvidenceLockGroup"/>
+    /// </summary>
+    public enum EvidenceLockGroupStateReason
+    {
+        /// <summary>
+        /// Nothing blocks the group; it is enabled.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Hidden because the workroom has a linked workroom parent.
+        /// </summary>
+        LinkedWorkroomParent,
+
+        /// <summary>
+        /// Hidden because the evidence lock option is missing or not available.
+        /// </summary>
+        OptionNotAvailable,
+
+        /// <summary>
+        /// Hidden because no connected server has evidence lock turned on.
+        /// </summary>
+        NotEnabledOnAnyServer,
+
+        /// <summary>
+        /// Hidden because the workspace is in neither live nor playback.
+        /// </summary>
+        NotInLiveOrPlayback,
+
+        /// <summary>
+        /// Disabled because the workspace is in Setup.
+        /// </summary>
+        SetupMode,
+
+        /// <summary>
+        /// Disabled because the workspace is not in playback.
+        /// </summary>
+        NotInPlayback
+    }
+
+    /// <summary>
     /// Toolbar group item for Evidence Lock
     /// </summary>
     public class WorkspaceToolBarItemEvidenceLockGroup : WorkspaceToolbarItem, IGroupedWorkspaceToolBarItem
@@ -91,6 +134,7 @@
             }
 
             Action = null;
+            EvidenceLockStateReasonChanged = null;
 
             base.Dispose(disposing);
         }
@@ -127,12 +171,36 @@
         
         public IReadOnlyCollection<WorkspaceToolbarItem> SubWorkspaceToolbarItems { get; }
 
+        /// <summary>
+        /// Gets the first rule that decided the current state of the group.
+        /// </summary>
+        public EvidenceLockGroupStateReason EvidenceLockStateReason { get; private set; }
+
+        /// <summary>
+        /// Raised when <see cref="EvidenceLockStateReason"/> changes, even if the state itself stays the same.
+        /// </summary>
+        public event EventHandler EvidenceLockStateReasonChanged;
+
+        private void SetState(State state, EvidenceLockGroupStateReason reason)
+        {
+            var isReasonChanged = EvidenceLockStateReason != reason;
+
+            // The reason is stored before State, so anyone reacting to State reads a matching reason.
+            EvidenceLockStateReason = reason;
+            State = state;
+
+            if (isReasonChanged)
+            {
+                EvidenceLockStateReasonChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         private void UpdateState()
         {
             // A linked workroom parent hides the group before any option or server checks run.
             if (Workroom.LinkedWorkroomParent != null)
             {
-                State = State.Hidden;
+                SetState(State.Hidden, EvidenceLockGroupStateReason.LinkedWorkroomParent);
             }
             else
             {
@@ -144,7 +212,7 @@
                 var isEvidenceLockEnabled = evidenceLockOption != null && (OptionAvailable) evidenceLockOption.Value == OptionAvailable.Available;
                 if (!isEvidenceLockEnabled)
                 {
-                    State = state;
+                    SetState(state, EvidenceLockGroupStateReason.OptionNotAvailable);
                     return;
                 }
 
@@ -165,6 +233,7 @@
 
                 // Enabled in playback outside Setup; Disabled when IsLiveOrPlayback holds in other
                 // cases; Hidden otherwise.
+                var reason = EvidenceLockGroupStateReason.NotEnabledOnAnyServer;
                 if (isEvidenceLockEnabled)
                 {
                     var isPlayback = Workroom.WorkSpaceController.IsPlayback;
@@ -173,14 +242,21 @@
                     if (isPlayback && !isSetup)
                     {
                         state = State.Enabled;
+                        reason = EvidenceLockGroupStateReason.Available;
                     }
                     else if (Workroom.WorkSpaceController.IsLiveOrPlayback)
                     {
+                        // Setup is named first, since it blocks the group even in playback.
                         state = State.Disabled;
-                    }
-                }
-
-                State = state;
+                        reason = isSetup ? EvidenceLockGroupStateReason.SetupMode : EvidenceLockGroupStateReason.NotInPlayback;
+                    }
+                    else
+                    {
+                        reason = EvidenceLockGroupStateReason.NotInLiveOrPlayback;
+                    }
+                }
+
+                SetState(state, reason);
             }
         }
     }
